When the speech service returns audio that is already a complete WAV, the stream we hand back contains a second WAV header in the middle of the sound data. It plays as a click and inflates the length. The stream should contain only samples after its own header.

On a zero `ErrorCode` the present code copies `result.Data` whole, from index 0 for `result.Data.Length` bytes, into a stream that, as the comment above the check says, carries a header of its own. That is right for bare samples. If the response is itself a RIFF/WAVE file, its header lands where samples are expected and is played as sound. `TTS` returns this stream directly to its own caller, so nothing there strips the extra bytes. Whether a response comes wrapped probably depends on the audio format requested from the service.

I decide from the bytes rather than from the requested format. The RIFF and WAVE tags say directly what arrived, and no format code has to be hard-wired. Dropping a fixed 44 bytes would be shorter, but a WAV may carry extra chunks before its samples, so I walk the chunks until the `data` tag and start copying right after its size field. The new `GetAudioOffset` returns that position, and the write takes everything from there to the end. I ignore the size declared in the `data` chunk, since a service that streams its output may fill it in loosely; the price is that any chunk after the samples is still copied as it is today.

Take a 32044-byte WAV with a 16-byte `fmt ` chunk. Today all 32044 bytes are written. With the new lines the walk goes from 12 to 36, finds `data`, returns 44, and 32000 bytes are written. A bare 32000-byte response has no RIFF tag, gives offset 0, and is written whole as before.

Chunk sizes are read as unsigned and the position is a `long`, so a corrupt size ends the loop instead of turning it backwards. Odd sizes get their padding byte. If no `data` tag turns up, the offset is 0 and the bytes go through untouched. A test should pin down the plain WAV, a WAV with an additional chunk before `data`, bare samples, and an array shorter than 12 bytes. Callers notice only that the stream is shorter by the embedded header when the response is a WAV.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Calabash.ASR.Function
 {
@@ -22,6 +23,24 @@
         /// 时间毫秒
         /// </summary>
         private static int _timeOut = 10000;
+
+        /// <summary>
+        /// 获取音频采样数据的起始位置, 跳过返回数据自带的WAV头
+        /// </summary>
+        private static int GetAudioOffset(byte[] data)
+        {
+            if (data.Length < 12 || Encoding.ASCII.GetString(data, 0, 4) != "RIFF" || Encoding.ASCII.GetString(data, 8, 4) != "WAVE")
+                return 0;
+            long pos = 12;
+            while (pos + 8 <= data.Length)
+            {
+                if (Encoding.ASCII.GetString(data, (int)pos, 4) == "data")
+                    return (int)pos + 8;
+                long size = BitConverter.ToUInt32(data, (int)pos + 4);
+                pos += 8 + size + size % 2;// Chunks are padded to an even length.
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 获取TTS运行结果
@@ -53,7 +72,8 @@
                 // holds only a header with a data size of 0.
                 if (result.ErrorCode == 0)
                 {
-                    ms.Write(result.Data, 0, result.Data.Length);
+                    int offset = GetAudioOffset(result.Data);
+                    ms.Write(result.Data, offset, result.Data.Length - offset);
                 }
             }
             catch (Exception e)
